The difficulty ramp never stops. Every few seconds it speeds objects up by about 2 percent, and nothing bounds the speed. The default odds and no-spawn timers have floors, but GameManager.ObjectSpeed climbs for as long as a run lasts. Long runs on Insane end up at speeds nobody can play.

Designers need an inspector setting for the highest object speed the ramp may reach. When a step would pass that speed, it should land exactly on it, with odds and timers scaled to match. After that the ramp holds until the next reset. Leaving the setting unset must keep today's behaviour.

Today Update does two things. On the first frame after Reset it makes one adjustment based on the saved difficulty. After that, every defaultIncreaseDifficultyTime seconds of scaled time, it calls increaseDifficulty(0.98f). increaseDifficulty divides _gameManager.ObjectSpeed by the percentage. It also multiplies the odds and no-spawn timers of every CreateObjects child, and the BlowUpEnemies spawning-disabled timer, by that percentage. The three helpers floor the default odds at 2, the default no-spawn timer at 0.1 and the spawning-disabled timer at 1.0, so those values settle. ObjectSpeed has no floor or ceiling. Each step divides it by 0.98 again, so it grows without limit.

That is the gap. For example, a run that starts at 0.02 passes 0.0248 after some number of steps. The next timed step then gives 0.0248 / 0.98, which is about 0.0253, and the steps after that keep going. Nothing in the component can say "this is fast enough". I want an inspector field, maxObjectSpeed, that caps the ramp. It defaults to 0, and zero or less means no limit. That default keeps every scene as it is today, including the ones that only add the component and the tests that turn it off.

One option is to clamp ObjectSpeed inside increaseDifficulty after the division. I don't like it. The odds and timers would still shrink by the full percentage while the speed stopped short, so the spawn pressure and the speed would drift apart on the last step. A better option is to shrink the step itself. The smallest percentage that keeps the speed within the cap is ObjectSpeed / maxObjectSpeed. If the requested percentage is at or below that value, I use that value instead. The speed then lands on the cap, and every other quantity scales by the same factor it would for any normal step.

I put this in a new method, applyDifficultyStep, that sits in front of increaseDifficulty. Both call sites in Update go through it. increaseDifficulty and its helpers stay exactly as they are, so the floors and the screenShakeTimerThreshold coupling don't change. The new method only decides what percentage to pass, or whether to skip the step.

Once the cap is reached I set a private flag, reachedMaxDifficulty. At the top of the timed section Update returns early while the flag is set, so the timer stops counting and no more steps are taken. Reset clears the flag along with adjustedInitialSpeeds, so a new run starts the ramp again. I also expose the flag as a read-only ReachedMaxDifficulty property. That way a HUD or a test can tell that the ramp has levelled off without comparing floats against the cap.

The first adjustment needs care. It passes percentage / initialSpeedPercentage, and with an initialSpeedPercentage below the difficulty's percentage that value can be above 1, which slows things down. A cap on the maximum speed has no reason to block a slowdown. So the cap only applies when the requested percentage is below 1. The Normal case with initialSpeedPercentage 1 passes exactly 1.0. That must still reach increaseDifficulty, because the default-value floors are applied even on a step of 1, so I leave that path alone.

Another edge case: ObjectSpeed may already be at or above the cap when a speed-up step is due. This can happen when a designer sets the cap below the scene's starting speed. Then ObjectSpeed / maxObjectSpeed is at least 1. Using that as the percentage would slow the game and raise odds and timers, which is the opposite of a speed-up step. In that case I skip the step, set the flag and return. The cap holds the difficulty where it is and never lowers it.

Floating point is the remaining subtlety. After the landing step the speed equals the cap only to within rounding, so it could sit a hair above or below. That doesn't matter, because the flag stops later timed steps, and nothing compares against the cap again until Reset. The exact-equality case, where the requested percentage equals the limit, also counts as reaching the cap, hence the less-than-or-equal comparison.

Example with the first step: speed 0.02, maxObjectSpeed 0.025, Hard and initialSpeedPercentage 1. Today the step uses 0.7 and the speed becomes about 0.0286. With the new lines the limit is 0.02 / 0.025 = 0.8. Since 0.7 is below it, the step uses 0.8 instead, the speed lands on 0.025, and odds and timers are multiplied by 0.8 rather than 0.7. The flag is set on that first frame, so no timed steps follow. With maxObjectSpeed left at 0 the same input still gives about 0.0286 and odds of 10 become 7. I am updating the comment by that switch to say it describes the uncapped case.

Example with a timed step: speed 0.0248, cap 0.025. The limit is 0.992 and the requested 0.98 is below it, so this step uses 0.992, the speed becomes 0.025 and the ramp stops. One step earlier, at a speed where 0.98 still sits above the limit, the step is taken in full as it is today.

The file's header comment describes the ramp as unbounded. I am extending it to mention the optional cap and the hold until Reset, so it stays accurate. A test should cover a few things. First, with maxObjectSpeed at 0 the sequence of ObjectSpeed values is unchanged. Second, with a cap the speed never goes noticeably past the cap and ReachedMaxDifficulty turns true on the landing step. Third, a cap below the starting speed leaves ObjectSpeed and the CreateObjects odds untouched. Fourth, a slowing first adjustment still goes through with a cap set.

@@ -4,6 +4,9 @@
  * step divides GameManager.ObjectSpeed by the percentage and multiplies by it the default and
  * current odds and no-spawn timers of every CreateObjects under this object, plus the
  * spawning-disabled timer of BlowUpEnemies. Only the default values are floored.
+ * When maxObjectSpeed is above zero, a speed-up step that would pass it is shortened so the
+ * speed lands on the cap, odds and timers scaling by the same shortened percentage; the timed
+ * ramp then holds until the next Reset. Slowing steps (percentage of 1 or more) are never capped.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     /// </summary>
     private bool adjustedInitialSpeeds;
     public float initialSpeedPercentage = 1.0f;
+    /// <summary>
+    /// Highest GameManager.ObjectSpeed the ramp may reach. Zero or less means no limit.
+    /// </summary>
+    public float maxObjectSpeed = 0f;
+    /// <summary>
+    /// Set once a step has been held back by maxObjectSpeed; the timed ramp then stops until Reset.
+    /// </summary>
+    private bool reachedMaxDifficulty;
+
+    /// <summary>
+    /// True once the ramp has reached maxObjectSpeed in the current run.
+    /// </summary>
+    public bool ReachedMaxDifficulty
+    {
+        get { return reachedMaxDifficulty; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +54,7 @@
     {
         _increaseDifficultyTimer = defaultIncreaseDifficultyTime;
         adjustedInitialSpeeds = false;
+        reachedMaxDifficulty = false;
     }
 
     // Update is called once per frame
@@ -59,9 +79,16 @@
                     percentage = 0.5f;
                     break;
             }
-            // Hard with initialSpeedPercentage 1 passes 0.7: speed 0.02 becomes about 0.0286 and
-            // odds of 10 become 7.
-            increaseDifficulty(percentage/initialSpeedPercentage);
+            // Without a cap, Hard with initialSpeedPercentage 1 passes 0.7: speed 0.02 becomes
+            // about 0.0286 and odds of 10 become 7. With maxObjectSpeed 0.025 the step is cut to
+            // 0.8 and the speed lands on 0.025.
+            applyDifficultyStep(percentage/initialSpeedPercentage);
+        }
+
+        // Once the cap is reached the timer stops too, so the ramp holds until Reset.
+        if (reachedMaxDifficulty)
+        {
+            return;
         }
 
         // Uses scaled time, so the ramp stops while the game is paused.
@@ -70,7 +97,7 @@
         {
             _increaseDifficultyTimer = defaultIncreaseDifficultyTime;
             // Each step is about 2 percent faster: 0.02 / 0.98 ≈ 0.0204.
-            increaseDifficulty(0.98f);
+            applyDifficultyStep(0.98f);
         }
     }
 
@@ -93,6 +120,31 @@
         // Keeps the shake threshold 0.5 s under the timer; with the timer's floor of 1.0 the
         // threshold cannot drop below 0.5.
         blowUpEnemiesScript.screenShakeTimerThreshold = blowUpEnemiesScript.defaultEnemySpawningDisabledTimer - 0.5f;
+    }
+
+    void applyDifficultyStep(float percentage)
+    {
+        // Slowing steps (percentage of 1 or more) are never capped.
+        if (maxObjectSpeed > 0f && percentage < 1.0f)
+        {
+            // Smallest percentage that keeps ObjectSpeed / percentage within maxObjectSpeed.
+            float smallestPercentage = _gameManager.ObjectSpeed / maxObjectSpeed;
+            if (smallestPercentage >= 1.0f)
+            {
+                // Already at or above the cap: hold the difficulty where it is.
+                reachedMaxDifficulty = true;
+                return;
+            }
+            if (percentage <= smallestPercentage)
+            {
+                // The full step would pass the cap, so take only the part that lands on it:
+                // speed 0.0248 with a cap of 0.025 uses 0.992 instead of 0.98.
+                percentage = smallestPercentage;
+                reachedMaxDifficulty = true;
+            }
+        }
+
+        increaseDifficulty(percentage);
     }
 
     int getNewOdds(float odds, float percentage)
